When one of the update HTTP tests fails, the failure says almost nothing about what happened on the wire. A wrong error code shows only the expected and actual enum values. A call that should succeed but throws shows only the exception. A failure never shows which URIs were requested, what each one answered, or where a redirect pointed. The redirect test also never checks which requests were made.

Failures should show the full request/response exchange and the exception that came. The tests should also confirm that requests never leave the update base and that a single allowed redirect leads to exactly one follow-up request.

The fake `Server` in this test class already records every requested URI in `Asked`, including the ones reached by following redirects. Nothing ever reads that list. Each answer is produced by the `answer` callback, and its status and any `Location` header are forgotten as soon as `SendAsync` returns. So the one component that knows the whole exchange never reports it, and a test that fails leaves the reader guessing.

There are two kinds of failure. The first is a call that must succeed but throws. `GetLatestAsync` in `CheckFetchesLatestAndDecidesToDownload` is one example. Suppose the path it asks for is not `/minolor/latest.json`, for instance because the base URL lost its trailing slash. The server answers 404, and the test dies with an `UpdateException` whose error is probably `HttpStatus`. Nothing in the output says which URI was requested. The second kind is a call that must fail with a specific `UpdateError`. Today these read `Assert.Equal(UpdateError.X, (await Assert.ThrowsAsync<UpdateException>(...)).Error)`. A mismatch prints two enum names. If nothing is thrown, it prints only that no exception came. Neither shows the exception message or the requests.

The first step is to give `Server` a transcript. Next to `Asked` it keeps one line per request. Each line holds the method and URI, the numeric and named status, and the redirect target when a `Location` header is set. A `Report()` method joins those lines, or says that no request reached the server. I keep `Asked` exactly as it is, because the redirect test starts reading it now and a list of URIs is easier to check than formatted strings.

For calls that must succeed I add a small `Traced` wrapper in two overloads, one for `Task<T>` and one for plain `Task`. This is the same pair of shapes that `Task.Run` offers. The `GetLatestAsync` lambda, which returns a `Task<T>`, binds to the generic overload. The download lambda works whatever `DownloadArchiveAsync` returns. When the call throws, the wrapper rethrows an `InvalidOperationException` that carries the original as its inner exception. Its message names the exception type, the `UpdateError` when there is one, the exception message and the server report. Passing the call straight through when it succeeds changes no result. Wrapping is better than catching and asserting, because the inner exception keeps the original stack trace.

For calls that must fail I replace the repeated `ThrowsAsync` plus `Assert.Equal` pair with one `ExpectError` helper. It builds the `UpdateHttp` from the given server, runs the call, catches whatever comes, and then uses a single `Assert.True`. The message states the expected error, what came instead (no exception, an `UpdateException` with its error and message, or another type) and the transcript. I must not loosen anything here. `ThrowsAsync<UpdateException>` demands the exact type, not a subclass, so the condition compares `thrown?.GetType()` with `typeof(UpdateException)` before it checks `Error`. Catching `UpdateException` alone would quietly accept subclasses and let other exceptions escape without the transcript. That is why the helper catches `Exception` and describes it.

I use `Assert.True` with a message rather than `Assert.Fail` or an xunit exception type. `Assert.True(bool, string)` exists in every xunit version this file might build against, while the other two depend on the version. For the same reason I avoid `ITestOutputHelper`. Its namespace differs between major versions, and the file only imports `Xunit`. The transcript in the failure message is enough anyway, because it appears exactly when it is needed.

In `DownloadChecksSizeAndHash` the successful download goes through `Traced`. The three failing downloads (`HashMismatch`, `ResponseTooLarge`, `SizeMismatch`) go through `ExpectError` with the same `entry` and `target` as before. The checks that neither `target` nor `target + ".part"` exists after the hash failure stay where they are, between the first and second failing download, so their order is unchanged.

The redirect test gains the most. The `inside` case answers `/minolor/latest.json` with a redirect to `/minolor/mirror/latest.json` and answers everything else with the JSON. A correct client therefore asks for exactly two paths, in that order. I pin that down by comparing `inside.Asked.Select(u => u.AbsolutePath)` with the two paths. A client that made extra requests, or reached the mirror without the first request, would now fail, and the assertion output shows the paths it did request.

The local `Refused` function changes shape. It now takes the expected error, builds its own server so it can inspect it afterwards, calls `ExpectError`, and then checks with `Assert.All` that every URI in `Asked` starts with `https://updates.example/minolor/`. Refusing a redirect means returning the right error without ever contacting the refused location. The current assertions only look at the error code, so a client that fetched from `evil.example` and only then complained would still pass.

The prefix check holds in all five refused cases. The first three redirect to another host, to plain http, and to `/other/latest.json`, and only the initial request should happen. The `TooManyRedirects` case redirects to `u.AbsolutePath + "x"` each time, so every path stays under `/minolor/` and the redirect limit decides, not the base check. The 404 case makes a single request to `/minolor/latest.json`.

Here is what the new output looks like in one case. A client that wrongly followed the other-host redirect and then failed with `HttpStatus` would fail today with only `Expected: RedirectNotAllowed, Actual: HttpStatus`. Now `ExpectError` says the expected error was `RedirectNotAllowed` but got `UpdateException HttpStatus:` plus its message. It is followed by a line like `GET https://updates.example/minolor/latest.json -> 302 Found to https://evil.example/minolor/latest.json` and the line for the evil host. If the error were right but the host had still been contacted, the prefix check would fail on the `evil.example` URI.

In the check test, a 404 for the latest file now gives an `InvalidOperationException`. Its message contains `GET https://updates.example/minolor/...json -> 404 NotFound`, and the original `UpdateException` is its inner exception. I also put `Assert.NotNull(entry)` before reading `entry.Archive`. A wrong decision that left `entry` null would otherwise end in a null reference rather than a named assertion. The verdict assertion comes first, so its failure is still reported first.

The other tests stay as they are. `BaseUrlMustBePlainHttps` makes no requests. `DecisionVerdictsComeInOrder` compares enum verdicts, and a mismatch already names both values. No production behaviour changes. The only new requirements are ones a correct client already meets: it makes exactly two requests for a single in-base redirect, and it never requests anything outside the base.

@@ -11,11 +11,18 @@
     private static readonly byte[] Archive = TestFiles.ReleaseZip(TestFiles.ReleaseFiles());
 
     /// <summary>
-    /// Records every URI asked for, including those reached by following redirects.
+    /// Records every URI asked for, including those reached by following redirects, and a transcript
+    /// line per request with the status and redirect target it got, for failure messages.
     /// </summary>
     private sealed class Server(Func<Uri, HttpResponseMessage> answer) : HttpMessageHandler
     {
         public List<Uri> Asked { get; } = [];
+
+        public List<string> Transcript { get; } = [];
+
+        public string Report() => Transcript.Count == 0
+            ? "No request reached the server."
+            : "Requests:" + Environment.NewLine + string.Join(Environment.NewLine, Transcript);
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
@@ -23,6 +30,8 @@
             var response = answer(request.RequestUri!);
             // Each response carries its request, as responses from a real handler do.
             response.RequestMessage = request;
+            Transcript.Add($"{request.Method} {request.RequestUri} -> {(int)response.StatusCode} {response.StatusCode}"
+                + (response.Headers.Location is { } to ? $" to {to}" : ""));
             return Task.FromResult(response);
         }
     }
@@ -41,19 +50,58 @@
     private static UpdateHttp Http(Server server) => new(new Uri("https://updates.example/minolor/"), "test", server,
         new UpdateHttpTimeouts(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
 
+    private static string Describe(Exception? thrown) => thrown switch
+    {
+        null => "no exception",
+        UpdateException u => $"{u.GetType().Name} {u.Error}: {u.Message}",
+        _ => $"{thrown.GetType().Name}: {thrown.Message}",
+    };
+
+    /// <summary>
+    /// Runs a call that must succeed. If it throws, the failure names the exception and every request the server answered.
+    /// </summary>
+    private static async Task<T> Traced<T>(Server server, Func<Task<T>> call)
+    {
+        try { return await call(); }
+        catch (Exception e) { throw new InvalidOperationException($"The call failed with {Describe(e)}{Environment.NewLine}{server.Report()}", e); }
+    }
+
+    private static async Task Traced(Server server, Func<Task> call)
+    {
+        try { await call(); }
+        catch (Exception e) { throw new InvalidOperationException($"The call failed with {Describe(e)}{Environment.NewLine}{server.Report()}", e); }
+    }
+
+    /// <summary>
+    /// Runs a call that must throw exactly an UpdateException with the expected error. A failing check names
+    /// what came instead, its message and every request the server answered.
+    /// </summary>
+    private static async Task ExpectError(UpdateError expected, Server server, Func<UpdateHttp, Task> call)
+    {
+        Exception? thrown = null;
+        using (var http = Http(server))
+        {
+            try { await call(http); }
+            catch (Exception e) { thrown = e; }
+        }
+        Assert.True(thrown?.GetType() == typeof(UpdateException) && ((UpdateException)thrown).Error == expected,
+            $"Expected UpdateException {expected} but got {Describe(thrown)}.{Environment.NewLine}{server.Report()}");
+    }
+
     [Fact]
     public async Task CheckFetchesLatestAndDecidesToDownload()
     {
         var server = new Server(u => u.AbsolutePath == "/minolor/latest.json"
             ? Ok(Encoding.UTF8.GetBytes(TestFiles.LatestJson(Archive))) : new HttpResponseMessage(HttpStatusCode.NotFound));
         using var http = Http(server);
-        var latest = await http.GetLatestAsync(CancellationToken.None);
+        var latest = await Traced(server, () => http.GetLatestAsync(CancellationToken.None));
         // 0.9.0 with sequence 0 is older than 1.0.0 with sequence 1. There is no ready release and
         // free space is not given.
         var verdict = UpdateDecision.Evaluate(new UpdateSettings { Version = "0.9.0", Sequence = 0 }, latest, "win-x64",
             new CheckState(), new FailedVersions(), null, null, out var entry);
         Assert.Equal(UpdateVerdict.Download, verdict);
-        Assert.Equal("MinoLor-1.0.0-win-x64.zip", entry!.Archive);
+        Assert.NotNull(entry);
+        Assert.Equal("MinoLor-1.0.0-win-x64.zip", entry.Archive);
     }
 
     [Fact]
@@ -62,27 +110,25 @@
         var dir = TestFiles.NewFolder();
         var entry = TestFiles.Latest(Archive).For("win-x64")!;
         var target = Path.Combine(dir, entry.Archive);
-        using (var http = Http(new Server(_ => Ok(Archive))))
-            await http.DownloadArchiveAsync(entry, target, CancellationToken.None);
+        var good = new Server(_ => Ok(Archive));
+        using (var http = Http(good))
+            await Traced(good, () => http.DownloadArchiveAsync(entry, target, CancellationToken.None));
         Assert.Equal(Archive, File.ReadAllBytes(target));
 
         var tampered = (byte[])Archive.Clone();
         // Flipping one bit keeps the size, so only the hash check can catch it.
         tampered[^1] ^= 1;
-        using (var http = Http(new Server(_ => Ok(tampered))))
-            Assert.Equal(UpdateError.HashMismatch, (await Assert.ThrowsAsync<UpdateException>(() =>
-                http.DownloadArchiveAsync(entry, target, CancellationToken.None))).Error);
+        await ExpectError(UpdateError.HashMismatch, new Server(_ => Ok(tampered)),
+            http => http.DownloadArchiveAsync(entry, target, CancellationToken.None));
         // A failed download leaves neither the target nor its .part file.
         Assert.False(File.Exists(target));
         Assert.False(File.Exists(target + ".part"));
 
         // One byte more than announced gives ResponseTooLarge. One byte less gives SizeMismatch.
-        using (var http = Http(new Server(_ => Ok([.. Archive, 0]))))
-            Assert.Equal(UpdateError.ResponseTooLarge, (await Assert.ThrowsAsync<UpdateException>(() =>
-                http.DownloadArchiveAsync(entry, target, CancellationToken.None))).Error);
-        using (var http = Http(new Server(_ => Ok(Archive[..^1]))))
-            Assert.Equal(UpdateError.SizeMismatch, (await Assert.ThrowsAsync<UpdateException>(() =>
-                http.DownloadArchiveAsync(entry, target, CancellationToken.None))).Error);
+        await ExpectError(UpdateError.ResponseTooLarge, new Server(_ => Ok([.. Archive, 0])),
+            http => http.DownloadArchiveAsync(entry, target, CancellationToken.None));
+        await ExpectError(UpdateError.SizeMismatch, new Server(_ => Ok(Archive[..^1])),
+            http => http.DownloadArchiveAsync(entry, target, CancellationToken.None));
     }
 
     [Fact]
@@ -91,20 +137,24 @@
         var latest = Encoding.UTF8.GetBytes(TestFiles.LatestJson(Archive));
         var inside = new Server(u => u.AbsolutePath == "/minolor/latest.json" ? Redirect("/minolor/mirror/latest.json") : Ok(latest));
         using (var http = Http(inside))
-            Assert.Equal("1.0.0", (await http.GetLatestAsync(CancellationToken.None)).Version);
+            Assert.Equal("1.0.0", (await Traced(inside, () => http.GetLatestAsync(CancellationToken.None))).Version);
+        // One redirect inside the base leads to exactly one more request, to the mirror.
+        Assert.Equal(new[] { "/minolor/latest.json", "/minolor/mirror/latest.json" }, inside.Asked.Select(u => u.AbsolutePath));
 
-        async Task<UpdateError> Refused(Func<Uri, HttpResponseMessage> answer)
+        async Task Refused(UpdateError expected, Func<Uri, HttpResponseMessage> answer)
         {
-            using var http = Http(new Server(answer));
-            return (await Assert.ThrowsAsync<UpdateException>(() => http.GetLatestAsync(CancellationToken.None))).Error;
+            var server = new Server(answer);
+            await ExpectError(expected, server, http => http.GetLatestAsync(CancellationToken.None));
+            // A refused redirect is never followed, so no request leaves the base.
+            Assert.All(server.Asked, u => Assert.StartsWith("https://updates.example/minolor/", u.AbsoluteUri));
         }
         // Other host, plain http and a path outside the base are all refused.
-        Assert.Equal(UpdateError.RedirectNotAllowed, await Refused(_ => Redirect("https://evil.example/minolor/latest.json")));
-        Assert.Equal(UpdateError.RedirectNotAllowed, await Refused(_ => Redirect("http://updates.example/minolor/latest.json")));
-        Assert.Equal(UpdateError.RedirectNotAllowed, await Refused(_ => Redirect("/other/latest.json")));
+        await Refused(UpdateError.RedirectNotAllowed, _ => Redirect("https://evil.example/minolor/latest.json"));
+        await Refused(UpdateError.RedirectNotAllowed, _ => Redirect("http://updates.example/minolor/latest.json"));
+        await Refused(UpdateError.RedirectNotAllowed, _ => Redirect("/other/latest.json"));
         // Each answer redirects to a new path, ending in "x", until the redirect limit is reached.
-        Assert.Equal(UpdateError.TooManyRedirects, await Refused(u => Redirect(u.AbsolutePath + "x")));
-        Assert.Equal(UpdateError.HttpStatus, await Refused(_ => new HttpResponseMessage(HttpStatusCode.NotFound)));
+        await Refused(UpdateError.TooManyRedirects, u => Redirect(u.AbsolutePath + "x"));
+        await Refused(UpdateError.HttpStatus, _ => new HttpResponseMessage(HttpStatusCode.NotFound));
     }
 
     [Fact]
